The horizontal scroll layout packs its children edge to edge, with no way to leave a gap between neighbouring items or blank space after the last one. Anyone who wants a visual gap has to pad every child themselves. There is also a stale state: after the last child is removed, the scroll content keeps the width of the row that is gone, so the empty view can still scroll into blank space. We want a configurable gap between children and a configurable trailing space. Changing either should re-lay out the row right away, and an empty layout should fall back to a sensible content width. With both settings left at their defaults, layouts should look exactly as they do now.

Today ReLocation walks the children from index 1. It sets each child's frame X to the right edge of the child before it, so the row has no gaps at all. It then sets the scroll view's content width. If the last child's Right is at or below the layout's Width, the content width is Width + 1, which presumably keeps the view just scrollable enough to bounce. Otherwise the content width is exactly the last child's Right. When the list is empty, the method returns before touching ContentSize.

Two things follow. First, spacing cannot be expressed at all. Every child's X after the first is fully determined by its predecessor's right edge, so a caller who sets a later child's X gets it overwritten on the next add or remove. The only workaround is to wrap each child or widen it artificially. Second, the early return on an empty list means RemoveAll, or removing the last child, leaves the old ContentSize in place. Clearing a row that was 800 wide still leaves an 800-wide scrollable area with nothing in it.

I want two public settings on the layout. Spacing is the gap placed between each pair of adjacent children. EndPadding is blank space added after the last child when the content width is computed, so the last item can scroll clear of the right edge instead of sitting flush against it. Both are plain float properties backed by fields and default to 0. With the defaults, every X and every content width comes out exactly as today. The setters return early if the value is unchanged. Otherwise they store the value and call ReLocation, so adjusting either one after children are already added re-lays out the row straight away. That matches how the add and remove overrides already trigger ReLocation. I clamp negative values to 0. A negative spacing would make children overlap, and a negative end padding could make the content narrower than the last child. Neither is a layout anyone asks for on purpose.

I am deliberately not giving the first child a leading offset. The existing comment says the first child keeps whatever X it already had. Callers may rely on positioning the first item themselves, and forcing it to a padding value would change their layouts. The loop still starts at 1 and only the formula changes: the predecessor's Frame.Right plus Spacing. Frame.Right is an nfloat and Spacing is a float. The float converts implicitly, so the sum assigns to frame.X without a cast.

For the content width, I compute the last child's Right plus EndPadding into a local first. I then apply the same rule as before to that value: if it is at or below Width, use Width + 1, otherwise use it directly. The local keeps the expression readable and makes sure the padding counts both in the comparison and in the chosen width. A short row whose padding pushes it past the view's width therefore becomes properly scrollable. The cast to float and the zero height stay as they are.

For the empty case, ReLocation now sets ContentSize before returning. It uses Width + 1 and height 0, the same value a short row gets, so an empty layout behaves like one whose content fits. I fetch the scroll view once into a local at the top of the method, because both branches need it. Since the Spacing and EndPadding setters call ReLocation, they can run on an empty layout in an object initializer before any child exists. In that case they just set the fallback size from whatever Width is at that moment. That is harmless, because the first AddChidren recomputes it.

A worked example: three children, each 100 wide, first at X 0, in a layout 300 wide. Today they land at X 0, 100 and 200. The last Right is 300, which is at or below 300, so the content width is 301. With Spacing 10 and EndPadding 20 they land at 0, 110 and 220. The last Right is 320, plus 20 gives 340, which exceeds 300, so the content width is 340 and the row scrolls. With one 100-wide child and EndPadding 20, the total is 120 and the content width stays 301. If RemoveAll then runs on the 340-wide row, today the content stays 340. With the new code it drops to 301.

Nothing else in the class needs to change. Remove, RemoveAt and RemoveAll already call ReLocation after the base call, and AddChidren does the same, so they all pick up the spacing automatically. ScrollEnabled and Decelerating are untouched. Other parts of the program check the parent's type against HorizontalScrolViewLayout, and the layout is constructed with Width and Height in an object initializer. Neither depends on the new properties, so both keep working. I also update the header comment, which describes the old edge-to-edge placement and the empty-list behaviour, and the Chinese summary on ReLocation.

A test should pin down several things: that default settings reproduce the edge-to-edge positions and the 301 content width for a row that exactly fits; that Spacing shifts each later child by the gap times its index while leaving the first child's X alone; that EndPadding can push a short row over the scrollable threshold; that setting either property after adding children moves them immediately; and that RemoveAll resets the content width to Width + 1.

@@ -1,7 +1,8 @@
 /*
  * Lays out children in one row inside a MyUIScrolView. After every add and every remove,
- * ReLocation sets each child's X to the right edge of the child before it. It then sets the scroll
- * content width from the last child's right edge. The content height is 0.
+ * ReLocation sets each child's X to the right edge of the child before it plus Spacing. It then
+ * sets the scroll content width from the last child's right edge plus EndPadding, or to the view
+ * width plus 1 when there are no children. The content height is 0.
  */
 using CoreGraphics;
 using System.Collections.Generic;
@@ -23,28 +24,74 @@
             this.viewGroup = new MyUIScrolView(this);
             this.realViewGroup = this.viewGroup;
         }
+        private float spacing;
+        private float endPadding;
+        /// <summary>
+        /// 相邻子控件之间的水平间距，小于0时按0处理
+        /// </summary>
+        public float Spacing
+        {
+            get
+            {
+                return spacing;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (spacing == value)
+                    return;
+                spacing = value;
+                this.ReLocation();
+            }
+        }
+        /// <summary>
+        /// 最后一个子控件右侧留出的空白宽度，小于0时按0处理
+        /// </summary>
+        public float EndPadding
+        {
+            get
+            {
+                return endPadding;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (endPadding == value)
+                    return;
+                endPadding = value;
+                this.ReLocation();
+            }
+        }
         public override void AddChidren(View view)
         {
             base.AddChidren(view);
             this.ReLocation();
         }
         /// <summary>
-        /// 重新排放子类的x坐标
+        /// 重新排放子类的x坐标，相邻子类之间留出 Spacing 间距
         /// </summary>
         public virtual void ReLocation()
         {
-            // With no children it returns early, leaving the previous ContentSize unchanged.
+            var scrolView = this.realViewGroup as MyUIScrolView;
+            // With no children the content width falls back to the size used for a row that fits.
             if (viewList.Count == 0)
+            {
+                scrolView.ContentSize = new CGSize((float)(this.Width + 1), 0f);
                 return;
+            }
             // Starts at 1, so the first child keeps whatever X it already had.
             for (int i = 1; i < viewList.Count; i++)
             {
                 var realView = viewList[i].RealView;
                 var frame = realView.Frame;
-                frame.X = viewList[i - 1].RealView.Frame.Right;
+                frame.X = viewList[i - 1].RealView.Frame.Right + Spacing;
                 viewList[i].RealView.Frame = frame;
             }
-            (this.realViewGroup as MyUIScrolView).ContentSize = new CGSize((float)(viewList[viewList.Count - 1].Right <= this.Width ? this.Width + 1 : viewList[viewList.Count - 1].Right), 0f);
+            // EndPadding leaves blank space after the last child so it can scroll clear of the edge.
+            var contentRight = viewList[viewList.Count - 1].Right + EndPadding;
+            scrolView.ContentSize = new CGSize((float)(contentRight <= this.Width ? this.Width + 1 : contentRight), 0f);
         }
         public override void RemoveAll()
         {
